When PDOs are converted, some entries should take their offset and bit length from a named assignment entry. If no usable assignment entry exists, the entry silently keeps its old values, and the result looks the same as a corrected one. Callers should be able to ask to be told which entries of which PDO were left this way. Existing calls and the converted PDOs must stay unchanged.

UpdateOffsetAndBitLenByAssignmentEntries walks the corrected entries, and for each one whose index and sub-index match the lookup table it searches for an assignment entry with the table's name and an offset of at least zero. If it finds one, it copies Offset and BitLen. If not, it hits a bare continue. The method returns void, so GetPdos learns nothing, and the entry keeps the ESI values it was created with. Those may be wrong, because the table says this entry is one that should be corrected.

Conversion should not fail here. The present code deliberately lets one missing assignment affect only its own entry, and throwing would turn a usable result into none. Comparing values afterwards would not work either, since an assignment entry can legitimately carry the same offset and length as the ESI entry. The only place that knows the difference is the null branch, so I collect the entries there and return them. GetPdos then hands each one, with its PDO, to an optional callback. A callback suits a method that returns IEnumerable better than a second result, because an iterator cannot have out parameters.

Take an entry that matches the table and has Offset 16 and BitLen 16, where the only assignment entry of that name has Offset -1. Today it stays at 16 and 16 and nobody hears of it. With the new lines it still stays at 16 and 16, but the callback receives it. If that assignment entry has Offset 0 and BitLen 32 instead, the entry becomes 0 and 32 both now and afterwards, and there is no report, since zero passes the check.

Entries that are not in the table, or whose sub-index differs from the table's, were never meant to be corrected, so I leave them out; reporting them would bury the interesting ones. I invoke the callback only after all entries of the PDO have been processed, so it sees the final corrected values. At that moment the selected entries are not yet assigned, so the parameter's documentation has to say that the PDO is still being built. It also has to say that reports arrive during enumeration and repeat if the sequence is enumerated again. ProcessDataConverter calls GetPdos twice with five arguments, so the callback goes last and defaults to null, and those calls keep compiling and behaving as they do.

A test should pin down four cases: no assignment entry of the wanted name, one with a negative offset, one with offset zero, and an entry with a table index but another sub-index. Only the first two should be reported, each once per enumeration and with the right PDO. It should also check that the resulting offsets and bit lengths are identical with and without the callback.

@@ -18,12 +18,22 @@
 {
     public static class PdoConverter
     {
+        /// <summary>
+        /// Converts the old device's input or output PDOs, one result per old PDO.
+        /// </summary>
+        /// <param name="onUncorrectedEntry">
+        /// Optional. Called for each entry that the lookup table wants corrected but that has no
+        /// usable assignment entry, so it keeps its ESI offset and bit length. It runs while the
+        /// result is enumerated, again on each enumeration, and the PDO it gets is still being
+        /// built: only its basic values and corrected entries are set by then.
+        /// </param>
         public static IEnumerable<KSPdo> GetPdos(
             bool isInput,
             KSDeviceType oldDevice,
             DictionaryObjectMappings objectMappings,
             DefaultAvailableEntryMappings availableMappings,
-            PdoConfigType pdoConfigType)
+            PdoConfigType pdoConfigType,
+            Action<KSPdo, CorrectedEntry> onUncorrectedEntry = null)
         {
             // Inputs come from the TxPdo list and outputs from RxPdo.
             var pdos = isInput ? oldDevice.TxPdo : oldDevice.RxPdo;
@@ -56,7 +66,14 @@
                     }).ToSmartCollection();
                 // Must follow creation of the corrected entries, since it overwrites their ESI
                 // offsets and lengths in place.
-                UpdateOffsetAndBitLenByAssignmentEntries(pdo.EntriesCorrection, oldPdo.AssignmentEntry);
+                var uncorrectedEntries = UpdateOffsetAndBitLenByAssignmentEntries(pdo.EntriesCorrection, oldPdo.AssignmentEntry);
+                if (onUncorrectedEntry != null)
+                {
+                    foreach (var uncorrectedEntry in uncorrectedEntries)
+                    {
+                        onUncorrectedEntry(pdo, uncorrectedEntry);
+                    }
+                }
                 pdo.EntriesSelection = PdoEntriesProcessor<SelectedEntry>.CreateEntries(oldPdo.Entry, isInput ? PdoDir.Tx : PdoDir.Rx,
                     (info) => {
                         return new SelectedEntry
@@ -79,9 +96,11 @@
         /// are changed; the first assignment entry with the table's name and a non-negative offset
         /// supplies the new offset and bit length.
         /// </summary>
-        private static void UpdateOffsetAndBitLenByAssignmentEntries(SmartCollection<CorrectedEntry> correctedEntries, IEnumerable<KSPdoAssignmentEntry> assignmentEntries)
+        /// <returns>The entries that match the table but found no such assignment entry.</returns>
+        private static IList<CorrectedEntry> UpdateOffsetAndBitLenByAssignmentEntries(SmartCollection<CorrectedEntry> correctedEntries, IEnumerable<KSPdoAssignmentEntry> assignmentEntries)
         {
             var mappings = PdoLookUps.LookupMappings;
+            var uncorrectedEntries = new List<CorrectedEntry>();
 
             foreach (var entry in correctedEntries)
             {
@@ -94,6 +113,7 @@
                         if (target == null)
                         {
                             // A missing assignment entry leaves only this entry uncorrected.
+                            uncorrectedEntries.Add(entry);
                             continue;
                         }
                         entry.Offset = target.Offset;
@@ -101,6 +121,8 @@
                     }
                 }
             }
+
+            return uncorrectedEntries;
         }
 
         /// <summary>
